Saving over an existing file empties it first and then writes the new contents. If the game is killed part-way, or the write fails, the old data is gone and the new data is missing or cut short, and the next load returns that remnant as if it were good. We want a save to either take full effect or leave the last complete contents in place, including when the write error is only logged. Loading, the existence check and delete must agree with this after an interrupted save. File contents and web player behaviour stay as they are.

Both save methods open the destination itself with `FileMode.Create`. That mode truncates an existing file the moment it is opened, before a single new byte is written. From then until the stream is closed, the only copy of the data on disk is incomplete. On a phone, where the system can kill a game at any time, that window matters, and nothing on the reading side can tell a truncated file from a good one.

Take a file holding `user=42;level=7` and a call to `SaveText` with `user=42;level=8`. If the process dies just after the open, the present code leaves zero bytes, so `Exists` answers true and `LoadText` returns an empty string. With the new code the open touches only a sibling with the `.pending` suffix, so the file still holds `user=42;level=7` and that is what `LoadText` returns.

The logged failure path has the same flaw without any crash. If `SaveBytes` is called with a null array over a four-byte file, `bw.Write` throws, the catch logs it, and the file has already been cut to zero bytes. Under the new code the exception is logged in the same way, `written` stays false, the pending file is deleted and the four bytes survive. A consequence is that when there was no earlier file, such a failed save now leaves none, where today it leaves an empty one. I think that is the honest result.

The core of the solution is to write the new contents completely under another name and only then put them in place. The simplest swap would be to delete the destination and move the pending file over. That leaves a moment when only the pending file exists, and a pending file found alone is ambiguous: it could be complete, or it could be the torn remains of a first save. So `FinishSave` moves the old file aside to a `.previous` name first, moves the pending one in, and then deletes the old copy. A `.previous` file was once the destination itself, so it is always safe to read.

`File.Replace` is the obvious library alternative. It needs the destination to exist already, so first saves would need a separate branch anyway, and I am not sure it behaves alike on every runtime Unity targets. Plain `File.Move` and `File.Delete` are a safer base. `File.Move` refuses to overwrite, which is why a stale `.previous` has to be deleted before the old file is moved onto that name.

The swap has two steps, so the readers have to understand the gap between them. `FindReadable` returns the `.previous` name only when the destination is missing and the previous copy is there, and otherwise returns the path it was given. `ReadAllBytes`, `LoadText` and `Exists` all go through it, so they cannot disagree. I considered having the readers move the old copy back into place, but then a read would alter the disk, and one that lands in the middle of a save could make the second move fail. Choosing a name has neither problem. When neither file exists, the original path is opened, so the not-found error still names the path the caller passed.

`Delete` needs care for the same reason. If a process dies after the second move but before the cleanup, both the new file and `.previous` remain. Removing only the main file would then make `Exists` answer true again, with older data behind it. `Delete` therefore removes the pending and previous copies first and the destination last, so a deletion interrupted half-way cannot bring back stale contents.

The place where `written` is set deserves a second look. Small writes sit in the writer's or the stream's buffer and reach the disk only on dispose, which happens outside the try block. An error there escapes the using blocks today and still does. Because `FinishSave` is called after those blocks, it is never reached in that case and the destination is untouched. A leftover pending file is harmless: the next save opens it with `FileMode.Create`, and no reader ever looks at it.

There are limits. This protects against a killed process and failed writes, but it does not force the operating system to flush its own cache, so sudden power loss is only partly covered. Code that opens these paths directly, without this class, would not find the previous copy during the gap; whether any does still has to be checked. The web player branches store through `LocalStorage` and keep doing so, and there `Delete` and `Exists` keep their single file call.

Tests should build the interrupted states by hand. With only `.previous` present, `Exists` is true and both readers return its contents, and a following save leaves just the destination. With a torn `.pending` beside a good file, the good file is read; with a torn `.pending` alone, `Exists` is false. With the destination and `.previous` both present, the destination wins, and after `Delete` nothing remains. A null array passed to `SaveBytes` over existing data should leave that data unchanged.

@@ -6,14 +6,28 @@
 {
     public static class CrossPlatformFile
     {
+        // New contents are written here first, so this file may be incomplete
+        private const string PendingSuffix = ".pending";
+        // Last complete contents, kept while the new ones are moved into place
+        private const string PreviousSuffix = ".previous";
+
         public static void Delete(string path)
         {
+        #if !UNITY_WEBPLAYER
+            // Remove the copies first so that old contents cannot reappear
+            File.Delete(path + PendingSuffix);
+            File.Delete(path + PreviousSuffix);
+        #endif
             File.Delete(path);
         }
 
         public static bool Exists(string path)
         {
+        #if UNITY_WEBPLAYER
             return File.Exists(path);
+        #else
+            return File.Exists(FindReadable(path));
+        #endif
         }
 
         public static byte[] ReadAllBytes(string path)
@@ -22,7 +36,7 @@
             return System.Text.UTF8Encoding.ASCII.GetBytes(Swrve.Storage.LocalStorage.GetItem(path));
         #else
             byte[] data = null;
-            using (var fileStream = new FileStream (path , FileMode.Open))
+            using (var fileStream = new FileStream (FindReadable (path), FileMode.Open))
             {
                 data = new byte[fileStream.Length];
            
@@ -42,7 +56,7 @@
             return Swrve.Storage.LocalStorage.GetItem(path);
         #else
             string data = null;
-            using (var fileStream = new FileStream (path, FileMode.Open)) {
+            using (var fileStream = new FileStream (FindReadable (path), FileMode.Open)) {
                 using (var sr = new StreamReader (fileStream)) {
                     data = sr.ReadToEnd ();
                 }
@@ -57,15 +71,18 @@
             string dataString = System.Text.UTF8Encoding.ASCII.GetString(bytes);
             Swrve.Storage.LocalStorage.SetItem (path, dataString);
         #else
-            using (var fileStream = File.Open (path, FileMode.Create)) {
+            bool written = false;
+            using (var fileStream = File.Open (path + PendingSuffix, FileMode.Create)) {
                 using (var bw = new BinaryWriter(fileStream)) {
                     try {
                         bw.Write (bytes);
+                        written = true;
                     } catch (Exception e) {
                         UnityEngine.Debug.LogError (e);
                     }
                 }
             }
+            FinishSave (path, written);
         #endif
         }
 
@@ -74,16 +91,50 @@
         #if UNITY_WEBPLAYER
             Swrve.Storage.LocalStorage.SetItem (path, data);
         #else
-            using (var fileStream = new FileStream (path, FileMode.Create)) {
+            bool written = false;
+            using (var fileStream = new FileStream (path + PendingSuffix, FileMode.Create)) {
                 using (var sw = new StreamWriter (fileStream)) {
                     try {
                         sw.Write (data);
+                        written = true;
                     } catch (Exception e) {
                         UnityEngine.Debug.LogError (e);
                     }
                 }
             }
+            FinishSave (path, written);
         #endif
         }
+
+        #if !UNITY_WEBPLAYER
+        // A save cut short between its two moves leaves only the previous copy
+        private static string FindReadable(string path)
+        {
+            string previous = path + PreviousSuffix;
+            if (!File.Exists(path) && File.Exists(previous)) {
+                return previous;
+            }
+            return path;
+        }
+
+        // Puts the pending contents in place, or drops them if the write failed
+        private static void FinishSave(string path, bool written)
+        {
+            string pending = path + PendingSuffix;
+            if (!written) {
+                File.Delete(pending);
+                return;
+            }
+
+            string previous = path + PreviousSuffix;
+            if (File.Exists(path)) {
+                // File.Move does not overwrite, so clear any stale copy
+                File.Delete(previous);
+                File.Move(path, previous);
+            }
+            File.Move(pending, path);
+            File.Delete(previous);
+        }
+        #endif
     }
 }
